The 0x4e07 step does avoidable work at two moments where a hitch shows: while it is being set up, and right after the game completes, when the player starts moving to the camera point. Setup fetches the same Di_zuo transform again for every prop parent, the closing sequence repeats a widget cast and transform lookup, and the finish calls pass through overrides that add nothing. Cut this repeated work. Prop parent order, timings, voices and the finish methods available to callers must stay the same. A missing camera point may now fail during setup instead of at the end.

Nothing in these lines runs every frame, so I do not look for a per-frame saving. The moments that matter are the setup in InitWidget, which probably runs while the step is being loaded, and the start of EndTalk, which launches the player's move. Both are places where extra work lands in a single frame, and in both the present code does the same lookup more often than it needs to.

The clearest case is the prop parents. InitWidget writes five entries, and each of those statements starts again from the widget: it reads f.Di_zuo, asks for its transform, calls GetChild, and also goes back through _wanGameManager.propParent to find the array it has just created. Only the child index and the array index differ between the five. Since this is hotfix code, it probably runs through an interpreter, where each call into the engine costs noticeably more than it would in compiled code. That is the reason to count these calls at all.

Take a Di_zuo with six children, numbered 0 to 5. Today the method reads Di_zuo five times, fetches transform five times and calls GetChild five times, and propParent ends up holding children 1, 2, 3, 4 and 5 in that order. With the root held in a local there is one read of Di_zuo, one transform fetch and the same five GetChild calls. The array still holds children 1 to 5 in the same order, and the manager receives it in a single assignment.

I consider a loop over the indices and decide against it. It would be shorter to extend, but it gives the interpreter a counter, a comparison and an addition for every entry, which works against the purpose. An array initialiser with the five GetChild calls written out keeps the mapping readable, because the position in the list is the index in propParent. The comment about child 0 being skipped, and about needing at least six children, stays true and stays next to it.

The second repetition is the cast. InitWidget adds an Interaction_0x4e07_Widget, stores it in _interactionWidget, and immediately casts that field back to the type it has just been given. AddWidget<WanGameManager> is already assigned straight to a WanGameManager field, so the generic call hands back the concrete type. I can therefore keep the new widget in a typed local, assign _interactionWidget from it, and drop the cast. The old comment explaining why the cast is safe has nothing left to explain, so it goes as well.

EndTalk repeats that cast, then reads CameraPoint and its transform, all inside the argument list of PlayerMoveToEnd. That is the worse moment to do it, because the move starts in that same frame. The transform can be resolved during setup and kept in a field, so that EndTalk only passes it on. The duration of 0.5f and the 1.3 second wait that follows are untouched, so the description of when Finish runs remains correct.

Keeping the Transform is safe as far as its position goes. It is a reference to the live component and not a copy of its coordinates, so if the camera point moves during the game, PlayerMoveToEnd still receives an object that reports the current position. What would break it is the step widget being replaced between InitWidget and EndTalk. I expect that not to happen, since InitWidget is where the widget is created, but it is worth checking in the base class.

One difference is visible when the prefab is wrong. If CameraPoint is missing, the present code gets through setup and fails only when EndTalk reaches it, after the child has played the whole game. With the lookup in InitWidget the failure comes during setup. I regard that as acceptable and easier to notice, and a correctly built prefab never meets it.

A similar detail applies to a Di_zuo with only five children. GetChild(5) fails under both versions. Today the manager is left with an array whose first four entries are filled and whose last is null; with the new lines the exception comes before propParent is assigned. Setup is broken either way, so I add no handling. I do keep the order in which things happen: the manager is added first, then given the character, and only then are the children looked up. If adding the manager rearranges anything under the widget, the indices still see the same hierarchy as before.

The third piece is the trio of overrides at the end of the class. Finish, ForceFinish and CommonFinish each do nothing except call the base method of the same name. When EndTalk calls Finish(), it enters the override and then the base method, two calls where one does the job. Without the overrides the same call binds to the inherited method directly. Callers lose nothing, because Finish and ForceFinish remain public members through inheritance, and InteractionBindProxy registers the block by its type, which is unaffected.

There are savings I leave alone. The reads of _wanGameManager inside EndTalk are plain field reads, and moving them to a local would gain little, since a local that lives across a yield is itself stored as a field of the iterator. The waits are not candidates either: each one separates two visible or audible events, and joining or shortening them would change the pacing of the closing scene, which has to stay as it is.

A test should set up the block with a Di_zuo of six distinguishable children and check that propParent has length five and holds children 1 to 5 in order, with child 0 absent. It should then trigger the finish callback and check that PlayerMoveToEnd receives 0.5f and the transform of the widget's CameraPoint, including when that point has been moved after setup. Finally it should confirm that Finish runs once at the end of EndTalk, and that Finish and ForceFinish can still be called on the block from outside.

@@ -1,7 +1,8 @@
 /*
  * Runs one character-learning step built around a WanGameManager. InitWidget adds the step widget,
  * attaches the manager to its WanInteraction child, and gives it the character and five prop
- * parents taken from the Di_zuo children. StartInteraction enables the prop camera and runs
+ * parents taken from the Di_zuo children. It also looks up the camera point, so that EndTalk does
+ * not have to. StartInteraction enables the prop camera and runs
  * StartTalk, which sets up the game, plays the opening voice and then starts the game. The game
  * reports completion through OnFinish, which runs EndTalk: the player moves to the camera point,
  * the closing voice and finish effect play, and the step ends through Finish.
@@ -19,6 +20,10 @@
         public const string NAME = "Interaction_0x4e07_Block";
 
         private WanGameManager _wanGameManager;
+        // Looked up once in InitWidget. EndTalk passes it on in the frame in which the player
+        // starts to move, so no lookup is left for that frame.
+        private Transform _cameraPoint;
+
         public Interaction_0x4e07_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x4e07_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
 
@@ -31,22 +36,28 @@
         protected override void InitWidget()
         {
             base.InitWidget();
-            _interactionWidget = AddWidget<Interaction_0x4e07_Widget>(_interactionTrans);
+            // The typed local gives access to WanInteraction, Di_zuo and CameraPoint without a cast.
+            var widget = AddWidget<Interaction_0x4e07_Widget>(_interactionTrans);
+            _interactionWidget = widget;
 
-            // The cast exposes WanInteraction, Di_zuo and CameraPoint, so it relies on the widget
-            // just added being an Interaction_0x4e07_Widget.
-            var f = _interactionWidget as Interaction_0x4e07_Widget;
-            _wanGameManager = AddWidget<WanGameManager>(f.WanInteraction.transform);
+            _wanGameManager = AddWidget<WanGameManager>(widget.WanInteraction.transform);
             _wanGameManager.character = _character;
+
+            // The Di_zuo transform is fetched once and shared by all five child lookups, because
+            // each call from hotfix code into the engine has a cost of its own.
+            var propRoot = widget.Di_zuo.transform;
             // Children 1 to 5 of Di_zuo fill propParent[0] to propParent[4] in order, and child 0
             // is skipped, so Di_zuo needs at least six children.
-            _wanGameManager.propParent = new Transform[5];
-            _wanGameManager.propParent[0] = f.Di_zuo.transform.GetChild(1);
-            _wanGameManager.propParent[1] = f.Di_zuo.transform.GetChild(2);
-            _wanGameManager.propParent[2] = f.Di_zuo.transform.GetChild(3);
-            _wanGameManager.propParent[3] = f.Di_zuo.transform.GetChild(4);
-            _wanGameManager.propParent[4] = f.Di_zuo.transform.GetChild(5);
+            _wanGameManager.propParent = new Transform[]
+            {
+                propRoot.GetChild(1),
+                propRoot.GetChild(2),
+                propRoot.GetChild(3),
+                propRoot.GetChild(4),
+                propRoot.GetChild(5)
+            };
 
+            _cameraPoint = widget.CameraPoint.transform;
         }
 
         protected override void InitPageItem()
@@ -99,7 +110,7 @@
         {
             // From here Finish runs about 2.5 s plus the closing voice length later (1.3 + voice +
             // 0.3 + 0.3 + 0.1 + 0.8).
-            _wanGameManager.PlayerMoveToEnd(0.5f, ((_interactionWidget as Interaction_0x4e07_Widget).CameraPoint.transform));
+            _wanGameManager.PlayerMoveToEnd(0.5f, _cameraPoint);
             yield return Coro.Wait(1.3f);
             yield return Coro.Wait(Audio.Voice.Play("z_0x4e07.seg/audio/voice/vxzwan002.ogg").Length + 0.3f);
             AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
@@ -110,19 +121,5 @@
             yield return Coro.Wait(0.8f);
             Finish();
         }
-
-        public override void Finish()
-        {
-            base.Finish();
-        }
-        public override void ForceFinish()
-        {
-            base.ForceFinish();
-        }
-        protected override void CommonFinish()
-        {
-            base.CommonFinish();
-
-        }
     }
 }
